When posting a merchant's net amount or releasing a hold is refused, the shadow balance operations do not say so properly. A refused post answers that no hold remains and gives no reason, and a refused release is answered as a success. The held amount can then go on counting against the merchant's limits with nobody aware of it.

ShadowBalanceSuccess and ShadowBalanceFail should report a refusal as ShadowBalanceCheckLimit does, with the limit status and error message, and should say whether a hold the caller reported still stands. A failed release must no longer claim success. Answers from the limit check stay as they are.

Three operations move the same balance, but only one gives a full account of what happened. ShadowBalanceCheckLimit reads the returned UpdateShadowBalance, sets Success and IsShadowUpdated from TrxnStatus, copies TransactionLimitStatus and fills ErrorMessage on a refusal. ShadowBalanceSuccess reads TrxnStatus for Success only and hard-codes IsShadowUpdated to false. ShadowBalanceFail throws the returned value away and answers Success = true whatever came back.

The hard-coded false is the worse half of the posting case. ShadowBalanceFail releases only when request.IsShadowUpdated is true, so that flag is what carries the knowledge of an open hold from one step to the next. If the post is refused and the answer says false, a caller that passes the answer on to the failure step skips the release entirely, and the amount stays reserved. The failure step then reports success, because it does so unconditionally.

Take a post where the request has IsShadowUpdated true and the balance comes back with TrxnStatus false and a TransactionLimitStatus of 2. Today the answer is Success false, IsShadowUpdated false, with the limit status and ErrorMessage never assigned. What I want is Success false, IsShadowUpdated true, limit status 2 and the message formatted with the name of that status. If the same post goes through, Success is true and IsShadowUpdated is false, as now; the only difference is that the limit status from the balance is passed along too.

For a release, take a request with IsShadowUpdated true and a null balance. Today that gives Success true and IsShadowUpdated false, which is wrong on both counts. It should give Success false, IsShadowUpdated true, limit status 0 and an error message. A request with IsShadowUpdated false has nothing to release, so it must keep answering Success true and IsShadowUpdated false without touching the balance at all.

I could patch the two weaker methods separately, but that would leave three copies of the same reading of the balance, and such copies can drift apart. One private method that turns the balance into a response, told which movement was attempted and whether a hold stood before it, keeps the rule in a single place. The limit check then goes through it as well, with the same null handling, the same fallback to 0 and the same message, so its answers do not move.

The hold flag needs care because it means different things per movement. After taking a hold, it stands exactly when the movement was done. After posting or releasing, it stands only when it stood before and the movement was not done. For the prior state of a post I rely on request.IsShadowUpdated rather than assuming a hold: a caller that does not set the flag keeps getting false, as today, and is not told about a hold it never mentioned. In the release branch the flag is already known to be true.

I considered having a refused post release the hold by itself. That would hide a decision from the caller: the transaction did succeed, and the right reaction may be to post again rather than drop the reservation. Reporting truthfully leaves both routes open. Throwing on a refused release is no better, since these methods answer through the response and the failure path is a poor place to raise a new exception.

The visible difference is that ShadowBalanceFail can now return Success false. The refund service, the reversal base and the P2M service all call it, and it still has to be checked that none of them treats that result as a reason to abandon the rest of its failure handling. The wording behind MwServerConstants.ShadowBalanceRefused was so far used for a refused hold only, so it should also be read once with a post and a release in mind. A null balance remains ambiguous about what the database did; I keep counting it as not done, which is how the check and the post already read it.

Tests should pin each movement with an accepted, a refused and a null balance, asserting all four response fields. Two more cases matter: a refused post with the request flag false, which must answer IsShadowUpdated false, and a failure without a hold, which must succeed and make no update. A last one should feed the flag from a refused post into ShadowBalanceFail and expect that a release is attempted. The comments on the class and on both methods need to state the new answers, because callers now have something to act on.

@@ -13,7 +13,8 @@
     /// <summary>
     /// The merchant's shadow balance around a transaction (amounts in minor units): the check holds the amount as a
     /// running credit or debit (a refund type of transaction debits) within the balance's limits; the success posts the
-    /// transaction's net amount and ends the hold; the failure ends the hold alone.
+    /// transaction's net amount and ends the hold; the failure ends the hold alone. Each answers whether its movement was
+    /// made, the limit status and message where it was refused, and (IsShadowUpdated) whether a hold stands afterwards.
     /// </summary>
     public class ValidateShadowBalance : SOLRANEXOperationBase<ValidateShadowBalanceReq, ValidateShadowBalanceRes>
     {
@@ -28,30 +29,30 @@
         public ValidateShadowBalanceRes ShadowBalanceCheckLimit(ValidateShadowBalanceReq request, bool checkBalanceWithWithdrawal = false, bool excludeBalanceLimit = false)
         {
             UpdateShadowBalance balance = Update(request, Hold, checkBalanceWithWithdrawal, excludeBalanceLimit, null);
-            var response = new ValidateShadowBalanceRes
-            {
-                Success = balance != null && balance.TrxnStatus,
-                IsShadowUpdated = balance != null && balance.TrxnStatus,
-                TransactionLimitStatus = balance?.TransactionLimitStatus ?? 0
-            };
-            if (!response.Success)
-                response.ErrorMessage = string.Format(MwServerConstants.ShadowBalanceRefused, ((TransactionLimitStatus)response.TransactionLimitStatus).ToString());
-            return response;
+            return BuildResponse(balance, Hold, false);
         }
 
-        /// <summary>Posts the net amount of the transaction (its amount where none is given) and ends the hold.</summary>
+        /// <summary>
+        /// Posts the net amount of the transaction (its amount where none is given) and ends the hold. Where the posting is
+        /// refused, a hold the request reports as taken still stands, and the caller may post again or release it.
+        /// </summary>
         public ValidateShadowBalanceRes ShadowBalanceSuccess(ValidateShadowBalanceReq request, bool checkBalanceWithWithdrawal = false)
         {
             UpdateShadowBalance balance = Update(request, Complete, checkBalanceWithWithdrawal, true, request.NetAmount);
-            return new ValidateShadowBalanceRes { Success = balance != null && balance.TrxnStatus, IsShadowUpdated = false };
+            return BuildResponse(balance, Complete, request.IsShadowUpdated);
         }
 
-        /// <summary>Ends the hold of a transaction that failed, where one was taken.</summary>
+        /// <summary>
+        /// Ends the hold of a transaction that failed, where one was taken; without a hold there is nothing to do and the
+        /// answer is a success. A refused release is answered as a failure, with the hold still standing.
+        /// </summary>
         public ValidateShadowBalanceRes ShadowBalanceFail(ValidateShadowBalanceReq request)
         {
-            if (request.IsShadowUpdated)
-                Update(request, Release, false, true, null);
-            return new ValidateShadowBalanceRes { Success = true, IsShadowUpdated = false };
+            if (!request.IsShadowUpdated)
+                return new ValidateShadowBalanceRes { Success = true, IsShadowUpdated = false };
+
+            UpdateShadowBalance balance = Update(request, Release, false, true, null);
+            return BuildResponse(balance, Release, true);
         }
 
         private static UpdateShadowBalance Update(ValidateShadowBalanceReq request, int method, bool checkBalanceWithWithdrawal, bool excludeBalanceLimit, decimal? netAmount)
@@ -72,5 +73,23 @@
                 BankId = request.CurrentMerchant.BankId
             });
         }
+
+        /// <summary>
+        /// The answer to a movement of the balance. A hold stands afterwards where it was just taken, or where it stood
+        /// before and the movement that was to end it was refused.
+        /// </summary>
+        private static ValidateShadowBalanceRes BuildResponse(UpdateShadowBalance balance, int method, bool wasHeld)
+        {
+            bool isDone = balance != null && balance.TrxnStatus;
+            var response = new ValidateShadowBalanceRes
+            {
+                Success = isDone,
+                IsShadowUpdated = method == Hold ? isDone : wasHeld && !isDone,
+                TransactionLimitStatus = balance?.TransactionLimitStatus ?? 0
+            };
+            if (!isDone)
+                response.ErrorMessage = string.Format(MwServerConstants.ShadowBalanceRefused, ((TransactionLimitStatus)response.TransactionLimitStatus).ToString());
+            return response;
+        }
     }
 }
